The received-bill list works out its net, VAT and payable sums again on every request, even when the user only turns a page and they cannot have changed. Let callers pass includeSums=false in the query string to skip them. Requests without it must behave as today.

GetList sets TotalItems from a Count, fills Items with one page, and then always assigns SumAmount, SumVat and SumAmountWithVat from three Sum calls over the same list. Those sums run over list and not over the paginated part, so they depend on the filter and never on the page. Each is a separate evaluation, most likely a separate database query, and a client stepping through pages pays for all three every time to get figures it already holds.

I want the caller to decide, because only the caller knows whether the filter has changed since its last request. Skipping the sums on every page but the first would be guesswork: a client may open the list directly on a later page and still need them. The switch could also live in PaMoveListRequest, but that type probably serves other lists too, and this need belongs to this action. A separate bool parameter, includeSums, defaulting to true, keeps the request body as it is. As a simple type next to a body object it binds from the query string.

Take 45 matching bills and a page size of 20. Today a request for page two runs the count, reads up to 20 rows and computes three sums over all 45. With includeSums=false it still gives TotalItems 45 and the same rows, but none of the three Sum calls runs. With includeSums=true, or with the parameter absent, all three are assigned exactly as now. TotalItems stays unconditional because a pager needs it on every page.

The edge to be clear about is what the response carries when the sums are skipped: the three properties keep their initial values, probably zero or null depending on their declared types, which still has to be checked. A client must not read those as real sums, so the summary says they are left unset. A test should pin down that the default call fills all three, and that passing false leaves them unset while TotalItems and Items match the default call.

@@ -317,11 +317,13 @@
         }
 
         /// <summary>
-        /// Uses POST so the filter, sort and paging settings come in the request body.
+        /// Uses POST so the filter, sort and paging settings come in the request body. includeSums
+        /// comes in the query string and defaults to true. With false the three sums are left
+        /// unset, which suits a caller that only moves to another page of the same filter.
         /// </summary>
         [HttpPost]
         [Route("list")]
-        public PagedResultReceivedBills<PocReceivedBillListItemDto> GetList(PaMoveListRequest req)
+        public PagedResultReceivedBills<PocReceivedBillListItemDto> GetList(PaMoveListRequest req, bool includeSums = true)
         {
             // Passes AdTimeIns to PrepareSort as the default sort field.
             req.PrepareSort("AdTimeIns");
@@ -333,10 +335,15 @@
             var res = new PagedResultReceivedBills<PocReceivedBillListItemDto>();
             res.TotalItems = list.Count();
             res.Items = _mapper.ProjectTo<PocReceivedBillListItemDto>(list.Paginate(req));
-            // Sums net value, input VAT and amount to pay over every matching bill.
-            res.SumAmount = list.Sum(s => s.AnValue);
-            res.SumVat = list.Sum(s => s.AnVatin);
-            res.SumAmountWithVat = list.Sum(s => s.AnForPay);
+            // Sums net value, input VAT and amount to pay over every matching bill. They do not
+            // depend on the page, so a caller that already has them can skip all three.
+            if (includeSums)
+            {
+                res.SumAmount = list.Sum(s => s.AnValue);
+                res.SumVat = list.Sum(s => s.AnVatin);
+                res.SumAmountWithVat = list.Sum(s => s.AnForPay);
+            }
+
             return res;
         }
 
